Waxing copper only works through a player: `ServerWax` needs someone holding honeycomb, so nothing else on the server can wax a block. Item transport already wants to use honeycomb on the block in front of it through `Copper.ServerWaxAt(front)`, deciding by the answer whether the item was used or kept.

Please support waxing at a position with no player involved, under that name. It should report true only when a block was really waxed, look, sound and count the same as waxing by hand, and leave paying for the honeycomb to the caller. Waxing by hand must keep behaving as it does.

`ServerWax` does two jobs in one body. It decides whether the block at `k` can take wax and changes it, and it checks and charges the honeycomb in the player's hand. The two are tied together in a single condition: the block must exist, must pass `Waxable`, and `p.currentlyHeldObjectServer` must be a `StackItem` with the key `honeycomb` and a count above zero. Without a `PlayerControllerB` there is no way in.

The need comes from item transport, which calls `Copper.ServerWaxAt(front)` and turns the result into `Used` or `Kept`. That fixes the shape of the entry point: one position in, a bool out, and no item handling inside, because the caller settles the honeycomb itself. I take `front` to be a `BlockKey`, which is what `ServerWax` takes for its position; that still has to be checked at the call.

The obvious shortcut is to let `ServerWax` accept a null player and skip the hand checks. I don't like it, because a missing player would then silently mean free wax, and the name would promise a player action that isn't one. Copying the body into a second method is also poor: the type swap, the sound and the counter would exist twice and could drift apart. So I move the block half into `ServerWaxAt` and have `ServerWax` call it once the hand has been checked. Both routes then send the same single op and play the same `dig.stone` sound with 0.6 and 1.8.

For the lookup I want one answer that covers every refusal, so a small private `WaxedTwin` returns the waxed definition or null. It builds on `Waxable`, which already returns false for a null definition and for any key absent from `waxedOf`. An empty position therefore needs no separate test: `b?.Data.Def` is null, the twin is null, and the method returns false. If there is no world instance, the same path applies.

Take a `copper_block` whose waxed twin is `waxed_copper_block`, and a non-creative player holding 3 honeycomb. At present `ServerWax` changes the block, leaves 2 in the stack, raises `Waxed` by one and returns true. Afterwards it does exactly that through the shared method. `ServerWaxAt` on the same block gives true and raises `Waxed` by one, and no stack is touched. Called a second time on that position, it finds `waxed_copper_block`, which is not a key that takes wax, and returns false, so the transport keeps its honeycomb.

Two orderings inside the hand route shift. The held item is now checked before the block, but either failure returns false with nothing changed, so the result is the same. `Waxed` now rises just before the stack is reduced rather than just after, within the same call. What must not move is the charge: it has to come after `ServerWaxAt` succeeds, otherwise clicking a plain block with honeycomb would use one up. Creative players still pay nothing.

The block's data is copied and only `Type` is replaced, as today, so a block's state survives waxing by either route. That matters for a copper bulb, whose light is kept in its state. The `Waxed` counter now covers both routes, which I think is right since it counts blocks and not players, but it deserves a comment saying so. The overview at the top should also mention that waxing no longer needs a player.

Tests should pin down `ServerWaxAt` on a waxable block, on an already waxed one, on a block that takes no wax and on an empty position: true once, false for the rest, with `Waxed` rising only on the true. For the hand route, a refused block must leave the stack count alone, a success must take exactly one, and a creative player must keep the full stack. A lit bulb waxed without a player should still be lit.

@@ -2,7 +2,8 @@
  * Drives copper weathering, scraping, waxing and lightning rods. AddLine and AddWaxed fill lookup
  * tables that StageOf and Step use to place a block in its line and find its neighbour. ServerTick
  * advances unwaxed blocks one stage by chance every 30 s and sends the changes in one batch. The
- * axe and honeycomb swap a block's type through single ops. A Harmony prefix on the storm's
+ * axe and honeycomb swap a block's type through single ops; honeycomb also works on a position
+ * with no player involved. A Harmony prefix on the storm's
  * lightning strike moves the strike onto a rod with open sky; on the server it powers that rod for
  * 8 ticks.
  */
@@ -42,6 +43,9 @@
         public static int Weathered;
         public static int Scraped;
         public static int RodStrikes;
+        /// <summary>
+        /// Counts every block waxed, by a player's hand or without a player.
+        /// </summary>
         public static int Waxed;
         /// <summary>
         /// Time.time of the next weathering pass; at 0 the first call runs at once.
@@ -83,6 +87,12 @@
 
         public static bool IsWaxed(BlockDef d) => d != null && unwaxedOf.ContainsKey(d.Key);
         public static bool Waxable(BlockDef d) => d != null && waxedOf.ContainsKey(d.Key);
+
+        /// <summary>
+        /// The block that waxing turns this one into; null for no block, for blocks that take no
+        /// wax and for blocks that are waxed already.
+        /// </summary>
+        private static BlockDef WaxedTwin(BlockDef d) => Waxable(d) ? Blocks.Get(waxedOf[d.Key]) : null;
 
         // Weathering state 0..3 of this block (its unwaxed twin if waxed), or -1 for non-copper.
         public static int StageOf(BlockDef d)
@@ -158,16 +168,30 @@
         // Honeycomb: waxes a copper block, which stops its weathering. True on success.
         public static bool ServerWax(PlayerControllerB p, BlockKey k)
         {
+            // At least one honeycomb must be held; ServerWaxAt decides whether the block takes wax.
+            if (!(p.currentlyHeldObjectServer is StackItem held)
+                || held.ItemKey != "honeycomb" || held.Count <= 0) return false;
+            // A refused block costs nothing.
+            if (!ServerWaxAt(k)) return false;
+            // Creative players do not use up the honeycomb.
+            if (!GameModes.IsCreative(p.actualClientId)) held.ServerSetCount(held.Count - 1, true);
+            return true;
+        }
+
+        // Waxes the copper block at a position without a player. True only if a block was waxed;
+        // the caller then uses up the honeycomb.
+        public static bool ServerWaxAt(BlockKey k)
+        {
             var w = BlockWorld.Instance;
             var b = w?.Get(k);
-            // Only keys registered through AddWaxed can be waxed, and one honeycomb must be held.
-            if (b == null || !Waxable(b.Data.Def) || !(p.currentlyHeldObjectServer is StackItem held)
-                || held.ItemKey != "honeycomb" || held.Count <= 0) return false;
+            // Only keys registered through AddWaxed have a twin; an empty position has none.
+            var n = WaxedTwin(b?.Data.Def);
+            if (n == null) return false;
+            // Only the type changes; the block's state carries over.
             var data = b.Data;
-            data.Type = Blocks.Get(waxedOf[b.Data.Def.Key]).Id;
+            data.Type = n.Id;
             BlockNet.ServerBroadcastOp(Op.Set(k, data));
             BlockNet.ServerSound(w.WorldCenter(k), "dig.stone", 0.6f, 1.8f);
-            if (!GameModes.IsCreative(p.actualClientId)) held.ServerSetCount(held.Count - 1, true);
             Waxed++;
             return true;
         }
